Clicking a tower slot whose info window is already open closes that window and immediately opens a fresh copy. A second click on the same slot should dismiss its window instead, so players can put it away without clicking another tower.

Today the no-argument onClick just forwards to onClick(true). That method first closes whatever window CurrClickedBtn owns. It hands that window to limboMgr_ and nulls both CurrClickedBtn.window_ and CurrClickedBtn. When the clicked button is the owner, its own window_ is now null. The open_ && window_ == null check therefore passes and a new window is built. Its doc comment says exactly that. A click on the button that owns the open window can never leave it with no window open, so the only click that gets rid of one is a click on a different tower. For an unlocked tower, the repeat click also calls selectTower again and replays the equipped sound.

The fix belongs in the user-facing onClick(), not in onClick(bool). onUnlock calls onClick(false) on the owning button and relies on the close-then-reopen path to swap the unlock window for the select window. Toggling inside onClick(bool) would break that swap. So onClick() checks whether CurrClickedBtn is this. If it is, it closes the window, plays the plain button click sound and returns. Otherwise it forwards to onClick(true) as before.

The same four-line close sequence would then appear in three places: the new toggle, onClick(bool) and close(). I am pulling it into one private closeCurrentWindow helper, which all three use. I am also correcting the onClick(bool) doc comment so it describes the onUnlock reopen case rather than a user's repeat click.

Edge cases:
- When CurrClickedBtn is this, window_ is always set: onClick assigns CurrClickedBtn only after creating the window, and close() and free() clear it.
- A closed button, one with open_ false, can never be CurrClickedBtn, so toggling cannot close anything unexpected.
- Restricted buttons are inactive and receive no clicks at all.

A test should pin down three things. First, clicking an unlocked button twice leaves CurrClickedBtn null, and the second click hands exactly one window to limboMgr_ without calling selectTower. Second, a third click reopens the window. Third, unlocking still ends with the select window open.

Example: button A has its select window open. Under the current code, clicking A closes the window, calls selectTower, builds a new select window and plays the equipped sound. Under the new code, clicking A closes the window, plays the click sound and leaves A with no window.

@@ -135,23 +135,41 @@
 		#endregion
 
 		#region Event Methods
+		/// <summary>
+		/// A click on the button whose window is already open closes that window and leaves it
+		/// closed; any other click goes on to onClick(true).
+		/// </summary>
 		private void onClick()
 		{
+			if( CurrClickedBtn == this )
+			{
+				closeCurrentWindow();
+				SoundObj snd = GameMgr.GetButtonClickSnd(); SoundMgr.Instance.playSound( snd, 100);
+				return;
+			}
 			onClick(true);
 		}
+
+		/// <summary>
+		/// Closes the window that CurrClickedBtn owns, hands it to limboMgr_ and clears CurrClickedBtn.
+		/// </summary>
+		private void closeCurrentWindow()
+		{
+			CurrClickedBtn.window_.close();
+			researchWndRef_.limboMgr_.sendUpdatedObj(CurrClickedBtn.window_);
+			CurrClickedBtn.window_ = null;
+			CurrClickedBtn = null;
+		}
 		
 		/// <summary>
-		/// Clicking the button that already owns the open window closes that window and then builds
-		/// a new one, because window_ is null again by the check below.
+		/// When called from onUnlock on the button that owns the open window, this closes that window
+		/// and then builds a new one, because window_ is null again by the check below.
 		/// </summary>
 		private void onClick(bool playSnd)
 		{
 			if( CurrClickedBtn != null )
 			{
-				CurrClickedBtn.window_.close();
-				researchWndRef_.limboMgr_.sendUpdatedObj(CurrClickedBtn.window_);
-				CurrClickedBtn.window_ = null;
-				CurrClickedBtn = null;
+				closeCurrentWindow();
 			}
 			if( open_ && window_ == null )
 			{
@@ -225,10 +243,7 @@
 		{
 			if( open_ ) {
 				if( CurrClickedBtn == this ) {
-					CurrClickedBtn.window_.close();
-					researchWndRef_.limboMgr_.sendUpdatedObj(CurrClickedBtn.window_);
-					CurrClickedBtn.window_ = null;
-					CurrClickedBtn = null;
+					closeCurrentWindow();
 				}
 				open_ = false;
 			}
